The character's timed states cut each other short when they overlap. If Susanoo is cast again while it is still running, the first cast's ending switches it off and the second loses most of its seven seconds. The same happens with repeated slows, hits, target markers, meteor casts and Susanoo blows, and between sword attacks and contact with Enemy2 or Enemy3. Whenever a state is started again before it ends, it should last its full time counted from the latest start. A state started only once must behave as it does today, and existing calls must keep working.

The timed states here all follow one pattern: a coroutine sets a flag, waits a fixed number of seconds, then clears the flag. Lentidao does it with MenosVelocidade for 5 seconds, Ativaralvo with alvoativ for 1, MenosVida with hitado for 0.7, and susanooModo with susanomodo and two game objects for 7. The clearing is unconditional. A coroutine that wakes up does not ask whether somebody has started the same state again while it slept, so the first one to finish always ends the state for everyone. The comment in Lentidao even admits it: the first call to finish clears the slow.

Susanoo is where this hurts most, because the defaults invite it. cooldown is 5 and the mode lasts 7, and the cast sets attackTimer to cooldown as it begins. The special is therefore probably ready again two seconds before the mode runs out. Take casts at 0 s and 5 s. Under the present lines the first coroutine wakes at 7 s, clears susanomodo and hides both objects, so the second cast pays a full cooldown for two seconds of Susanoo. The second coroutine then wakes at 12 s and clears what is already clear. With the new lines the wake-up at 7 s does nothing and the mode ends at 12 s.

The sword attacks have the same fault on a shorter scale. Take costume 0 with hits at 0 s and 0.3 s. The first attack waits 0.2 s, shows the slash, waits another 0.2 s and clears atkanim and ataque at 0.4 s. The second attack shows its own slash at 0.5 s, when ataque is already false, and a weapon is hidden once ataque is false and Susanoo is hidden. Its slash is therefore probably gone almost as soon as it appears. With the change the flags stay up until 0.7 s, which is the end the second attack asked for.

The different attacks also interfere with one another, since they share flags. Contact with Enemy2 or Enemy3 sets atkanim and clears both atkanim and ataque a full second later. If that contact happens at 0 s and a sword hit at 0.8 s, the contact's ending at 1.0 s drops both flags at the very moment the sword's slash comes up. Guarding each branch only against itself would miss this, so the rule has to follow the flag and not the branch.

My solution is a counter per state. Each start raises the counter and keeps the number it got in a local variable; when the wait is over, the coroutine clears the state only if the counter still holds that number. The most recent start then always decides when the state ends. For a single start the number is still current at the end, so the flag clears at the same moment as before.

I considered counting how many holders are active and clearing at zero. That would also keep the longest of several attacks alive, but a coroutine that is stopped halfway would never give its share back, and the flag would stay set through every later call. With a start number, the next completed call clears the state regardless of what happened earlier. I also considered storing an end time and comparing it with Time.time after the wait, but that rests on the wait and the clock agreeing to the last fraction, and the comparison of start numbers needs no clock.

Refusing a new start while the state is on would be simpler still, but it changes what a cast or a hit does. MenosVida must still take a life on each call outside Susanoo mode, and each Susanoo blow must still create its impacteffectColisor object. Refusal would not limit Susanoo either: with a cooldown of 5 inside a mode of 7, a player could cast again the instant it ended. Whether near-continuous Susanoo is desirable is a question for the cooldown value, which I leave alone.

The attack flags need two counters, not one. atkanim belongs to sword attacks and enemy contacts, while ataque is also used by MeteorosAtivar. If one number covered both flags, a meteor cast during a sword attack would take over atkanim as well, and the meteor would have to clear an animation flag it never set. With golpeVez for atkanim and ataqueVez for ataque, the sword animation ends on its own time and ataque stays up until the meteor's second is over. meteoro gets its own counter, because a sword attack must not decide when the meteor flag drops.

The rule is "latest start wins", not "longest wins", and that has a consequence. If a meteor is cast at 0 s and a costume 0 sword hit follows at 0.2 s, the sword now owns ataque and clears it at 0.6 s, while meteoro runs on to 1 s. The present code also clears ataque at 0.6 s there, so nothing gets worse. In the other direction, an enemy contact or meteor after a sword hit keeps ataque set past the sword's own end, so the weapon can stay in hand a little longer.

Odamasusanoo needs care because it has two endings. It clears odama and odamaanim at 0.9 s and hides impacteffect at 1.2 s, having shown it at 0.7 s. With blows at 0 s and 0.4 s, the second blow's effect appears at 1.1 s and is hidden by the first at 1.2 s, a tenth of a second instead of half. Using the blow's own number for the effect would be wrong, though: a second blow starting at 1.1 s would stop the first from hiding its effect at 1.2 s, and it would linger until 2.3 s. So the effect takes its number at the moment it is shown. In the 0.4 s case it then stays until 1.6 s, and in the 1.1 s case it still goes away at 1.2 s and returns at 1.8 s.

Some results of this are visible in play. Overlapping blows keep odama set longer, until 1.3 s in the case above, and since that flag drives the growth, Susanoo gets larger than it does now. Overlapping hits keep hitado set and the player's collider off until 0.7 s after the last one, so the knockback carries further. Both follow directly from giving each start its full time.

The attack branches deserve tidying as part of this. The two sword branches differ only in costume test, weapon and final wait, 0.2 s against 0.5 s, and the Enemy2 and Enemy3 branches do the same thing. Writing the take-a-number and check-the-number steps four times is how one of them ends up wrong. I fold each pair into one branch. The costume test becomes sasukeroupa2 <= 2, which for an int covers exactly the former < 2 and == 2, so higher values still match neither. The waits stay inside OnCollisionEnter, so the order of events within an attack holds.

The public coroutines keep their names, their lack of parameters and their IEnumerator return type. Other components start Ativaralvo with their own StartCoroutine, and that goes on working. It does mean the wait lives on the calling component: if the latest caller is destroyed within that second, the marker stays on until another call completes. A lone call has that weakness already; those components probably live on the player, but that is still to be checked.

A test should cast Susanoo, cast again after 5 s, and expect susanomodo and susanoo.active to be true past 7 s and false after 12 s, with vida untouched by a hit at 8 s. A single cast must still end at 7 s. I would add two sword hits 0.3 s apart, an Enemy2 contact followed by a sword hit, and two blows 1.1 s apart, to check that the first impact effect is hidden before the second appears. Two overlapping MenosVida calls should cost two lives and leave the collider enabled only after the second has run out.

@@ -4,8 +4,9 @@
  * change health and the currencies stored in PlayerPrefs. Update runs every frame: it clamps vida
  * to 0..3, counts down the GUI guard tGUI and the special cooldown attackTimer, and picks
  * animations from moveSpeed and the state flags. Coroutines such as susanooModo, Odamasusanoo and
- * MenosVida set those flags for fixed times. Update reads them on later frames, so their visible
- * effect depends on Update running while the coroutines wait.
+ * MenosVida set those flags for fixed times, counted from the latest start when starts overlap.
+ * Update reads them on later frames, so their visible effect depends on Update running while the
+ * coroutines wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,19 @@
 	public Color cor;
 	public float attackTimer;
 	public float cooldown = 5;
+	
+	// Each timed state counts its starts. A coroutine remembers the number it got and clears the
+	// state only if no newer start has happened since, so the latest start gets its full time.
+	// golpeVez guards atkanim and ataqueVez guards ataque, which meteors share with the attacks.
+	private int golpeVez;
+	private int ataqueVez;
+	private int meteoroVez;
+	private int lentidaoVez;
+	private int hitadoVez;
+	private int odamaVez;
+	private int impactoVez;
+	private int susanooVez;
+	private int alvoVez;
 	
 	public float aa;
 	public float aaa;
@@ -671,17 +685,31 @@
 		}
 		
 		
-		else if(susanomodo == false && sasukeroupa2 < 2 && collision.gameObject.tag == "Enemy" && moveSpeed == 75)
+		else if(susanomodo == false && sasukeroupa2 <= 2 && collision.gameObject.tag == "Enemy" && moveSpeed == 75)
 		{
 			// A normal hit needs moveSpeed exactly 75, meaning a fresh click that is not slowed.
+			// The costume picks the weapon and how long the attack holds after the slash: katana
+			// for 0.2 s, or katana2 for 0.5 s with costume 2.
+			GameObject arma = katana;
+			float resto = 0.2f;
+			
+			if(sasukeroupa2 == 2)
+			{
+				arma = katana2;
+				resto = 0.5f;
+			}
+			
+			int golpe = ++golpeVez;
+			int meuAtaque = ++ataqueVez;
+			
 			// After 0.2 s it shows the slash and spawns slashColisor at targetimpact, and after
-			// another 0.2 s it clears the flags. Update then hides the katana because ataque is
-			// false and Susanoo is hidden.
+			// the rest of the attack it clears the flags. Update then hides the weapon because
+			// ataque is false and Susanoo is hidden.
 			atkanim = true;
 			socosound.Play();
 			ataque = true;
 			moveSpeed = 0;
-			katana.active = true;
+			arma.active = true;
 			yield return new WaitForSeconds(0.2f);
 			slash.active = true;
 			
@@ -690,50 +718,25 @@
 			
 			Instantiate(slashColisor, targetimpact.transform.position, targetimpact.transform.rotation);
 			
-			yield return new WaitForSeconds(0.2f);
-			atkanim = false;			
-			
-			
-			
-			ataque = false;
-			
-			
-			
-		}
-		
-		
-		
-		else if(susanomodo == false && sasukeroupa2 == 2 && collision.gameObject.tag == "Enemy" && moveSpeed == 75)
-		{
-			// This costume variant uses katana2 and holds the attack animation for 0.5 s instead
-			// of 0.2 s.
-			atkanim = true;
-			socosound.Play();
-			ataque = true;
-			moveSpeed = 0;
-			katana2.active = true;
-			yield return new WaitForSeconds(0.2f);
-			slash.active = true;
-			
-			
-			
-			
-			Instantiate(slashColisor, targetimpact.transform.position, targetimpact.transform.rotation);
-			
-			yield return new WaitForSeconds(0.5f);
-			atkanim = false;			
-			
-			
-			
-			ataque = false;
-			
-			
-			
-		}
-		
-		
-		else if(collision.gameObject.tag == "Enemy2")
-		{
+			yield return new WaitForSeconds(resto);
+			
+			// A newer attack keeps the flags and clears them at its own end.
+			if(golpe == golpeVez)
+				atkanim = false;
+			
+			if(meuAtaque == ataqueVez)
+				ataque = false;
+			
+			
+			
+		}
+		
+		
+		else if(collision.gameObject.tag == "Enemy2" || collision.gameObject.tag == "Enemy3")
+		{
+			int golpe = ++golpeVez;
+			int meuAtaque = ++ataqueVez;
+			
 			atkanim = true;
 			socosound.Play();
 			moveSpeed = 0;
@@ -741,26 +744,14 @@
 			// collider needs a Rigidbody.
 			collision.rigidbody.velocity = new Vector3 (-collision.rigidbody.velocity.x,0,-collision.rigidbody.velocity.z);
 			
-			
-			
 			yield return new WaitForSeconds(1);
-			atkanim = false;
-			ataque = false;
-			
-		}
-		
-		
-		else if(collision.gameObject.tag == "Enemy3")
-		{
-			atkanim = true;
-			socosound.Play();
-			moveSpeed = 0;
-			
-			collision.rigidbody.velocity = new Vector3 (-collision.rigidbody.velocity.x,0,-collision.rigidbody.velocity.z);
-			
-			yield return new WaitForSeconds(1);
-			atkanim = false;
-			ataque = false;
+			
+			// A sword attack or meteor started during this second must not lose its flags here.
+			if(golpe == golpeVez)
+				atkanim = false;
+			
+			if(meuAtaque == ataqueVez)
+				ataque = false;
 		}
 		
 		
@@ -833,10 +824,14 @@
 	public IEnumerator Lentidao() 
 	{
 		
+		int vez = ++lentidaoVez;
+		
 		MenosVelocidade = true;
-		// If calls overlap, the first one to finish clears the slow.
+		// If calls overlap, only the latest one clears the slow, so it restarts the 5 seconds.
 		yield return new WaitForSeconds(5);
-		MenosVelocidade = false;
+		
+		if(vez == lentidaoVez)
+			MenosVelocidade = false;
 		
 	}
 	
@@ -866,12 +861,18 @@
 		ataque = true; 
 		
 		meteoro = true;
+		
+		int vez = ++meteoroVez;
+		int meuAtaque = ++ataqueVez;
+		
 		yield return new WaitForSeconds(1);
 		
-		
-		
-		meteoro = false;
-		ataque = false;
+		// Only a newer meteor keeps meteoro, but any newer attack keeps ataque.
+		if(vez == meteoroVez)
+			meteoro = false;
+		
+		if(meuAtaque == ataqueVez)
+			ataque = false;
 		
 		
 		
@@ -912,14 +913,19 @@
 			animation.Play("Hitado");
 			vida--;
 			
+			int vez = ++hitadoVez;
+			
 			hitado = true;
 			
 			yield return new WaitForSeconds(0.7f);
 			
-			hitado = false;
-			
-			
-			meucolisor.collider.enabled = true;
+			// A newer hit keeps the knockback going and the collider off until its own end.
+			if(vez == hitadoVez)
+			{
+				hitado = false;
+				
+				meucolisor.collider.enabled = true;
+			}
 			
 		}
 		
@@ -964,9 +970,12 @@
 	
 	public IEnumerator Odamasusanoo()
 	{
+		int vez = ++odamaVez;
+		
 		odamaanim = true;
 		// Waiting 0 seconds defers growth to the next frame. The full sequence lasts 1.2 s: the
-		// impact comes at 0.7 s, growth stops at 0.9 s and the effect hides at 1.2 s.
+		// impact comes at 0.7 s, growth stops at 0.9 s and the effect hides at 1.2 s. A newer
+		// blow takes over the growth, and a newer impact takes over the effect.
 		yield return new WaitForSeconds(0);
 		
 		odama = true;
@@ -985,15 +994,22 @@
 		Instantiate(impacteffectColisor, targetimpact.transform.position, targetimpact.transform.rotation);
 		impacteffect.active = true;
 		
+		// Counted when the effect appears and not when the blow starts, so a blow that has not
+		// landed yet does not keep the previous effect on screen.
+		int impacto = ++impactoVez;
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		odama = false;
-		odamaanim = false;
-		
+		if(vez == odamaVez)
+		{
+			odama = false;
+			odamaanim = false;
+		}
 		
 		yield return new WaitForSeconds(0.3f);
-		impacteffect.active = false;
+		
+		if(impacto == impactoVez)
+			impacteffect.active = false;
 		
 		
 		
@@ -1012,6 +1028,8 @@
 		// no damage.
 		attackTimer = cooldown;	
 		
+		int vez = ++susanooVez;
+		
 		susanomodo = true;
 		
 		
@@ -1021,10 +1039,15 @@
 		
 		yield return new WaitForSeconds(7);
 		
-		susanomodo = false;
-		
-		susanoo.active = false;
-		susanoo1.active = false;
+		// The default cooldown of 5 is shorter than the mode, so a second cast can come before
+		// this point. That cast then ends the mode, 7 seconds after it began.
+		if(vez == susanooVez)
+		{
+			susanomodo = false;
+			
+			susanoo.active = false;
+			susanoo1.active = false;
+		}
 		
 		
 		
@@ -1044,10 +1067,14 @@
 		
 		
 		
+		int vez = ++alvoVez;
+		
 		alvoativ = true;
 		yield return new WaitForSeconds(1);
 		
-		alvoativ = false;
+		// A newer call keeps the marker on for its own full second.
+		if(vez == alvoVez)
+			alvoativ = false;
 	}
 
 
